When a battle opens in a new scene, the camera flies from its start pose to its end pose, and the player can only sit through it. A tap meanwhile acts as an ordinary battle click, and leaving early lets the flight carry on moving the camera.

Let a tap bring the camera quickly to its end pose. That tap should not also count as a battle UI click, though it must still be recorded as an operation sample. Taps under the cloud mask, and the FTE battle, should behave as now. Leaving a battle mid-flight should put the camera at its end pose immediately.

The opening flight is started by TweenCameraAtBeginning, which snaps the scene camera to BattleStartPos and BattleStartEulerAngles and then begins a TweenRotation and a TweenPosition over BattleStartDuration. After those two calls nothing remembers the flight. InteractiveManager holds an input wrapper and a click gesture, but no record that a camera move is under way, which camera it belongs to, or when it will land. That missing record is the cause of both complaints.

The first is that the player cannot shorten it. OnClick looks only at whether the player is playing; if so, it posts ClickBattleUI and records an operation sample. The calling scene prepares the battle and then starts it, so playback can begin while the camera is still travelling, and a tap meant to hurry the camera goes to whatever listens for battle clicks instead.

The second is leaving early. DestroyInteractive sets inputWrapper to null and does nothing else, so Dispose leaves the two tweens alive on the camera. If the next scene or the city view places that camera again, the tweens probably overwrite the new pose until their time runs out.

I want one small object that owns the flight: it starts it, answers whether a tap may shorten it, and finishes it on demand. InteractiveManager is the right holder, because it already receives the taps and already starts the tweens. I keep TweenCameraAtBeginning as the entry point and give it an optional argument defaulting to false, so a call without arguments still compiles and gives an opening that taps do not affect.

The obvious alternative is to replace the tweens with my own interpolation stepped from InteractiveManager.Update. That would give me full control, but it would also replace whatever easing and clock the tween library uses, and the untouched opening should look as it does today. Calling Begin again with the same target and a shorter duration does what I need, since the library starts from the camera's current pose. I already depend on that, because the present code sets the transform first and passes only the end pose.

For the tap I prefer a short glide to a hard cut. A quarter of a second is quick enough to feel immediate and still shows where the camera goes. A tap is therefore useful only when more than 0.25 seconds remain; with less left, restarting the tweens would delay the landing, so such a tap stays an ordinary one. An opening configured at 0.25 seconds or less can never be hurried, which seems right.

Suppose BattleStartDuration is 3 and the player taps at (400.7, 300.2) one second in, with the battle playing. At present ClickBattleUI is posted, the sample "400,300,battle" is recorded, and the camera lands at 3 seconds. With the new lines 2 seconds remain, so both tweens restart with 0.25 and the camera lands at about 1.25 seconds. The sample is still recorded, but ClickBattleUI is not posted. A tap at 2.9 seconds has 0.1 left, so it posts the event and records the sample exactly as now.

I keep the sample for a hurrying tap on purpose. It describes where the player touched the screen during a battle, and that stays true whatever the tap ends up doing. The event is different: it asks the interface to react, and one tap should not have two effects. Before playback starts, a tap can hurry the camera but records nothing, because the IsPlaying condition still guards the sample.

The cloud mask needs care. While App.IsCloudMaskRunning is true the player probably cannot see the field, and a stray tap on the clouds should not use up an opening nobody has watched. Hurry therefore refuses during the mask, and the tap falls through to the present behaviour.

The FTE battle keeps its full opening. PrepareFTEBattle feeds a scripted input, and tutorial steps elsewhere probably wait for ClickBattleUI or are timed against the camera, which I would have to check before changing anything there. It passes false, so its taps behave as they do today, while PrepareBattle passes true. Both methods repeat the same scene comparison, so I put that comparison in one private method; otherwise the two copies would differ by a single easily missed argument. The remembered scene id stays on the view, because Init builds a fresh InteractiveManager, and moving the id there could replay the opening in a scene that has already had it.

For leaving mid-flight I considered simply disabling the tweens. That would strand the camera halfway if nothing else positions it, whereas today it at least reaches the end pose. Beginning both tweens with a duration of zero lands the camera there and ends the motion. As I know the tween library, it applies a zero duration inside Begin, and at worst it finishes on its next update. If the flight is already over, Settle leaves the camera alone, so it cannot undo a pose set after landing.

The flight keeps its own GameObject reference and does not ask SceneCameraMgr.Current again, because by the time Dispose runs the current camera may be a different one. Unity compares a destroyed object equal to null, so a camera that went away with its scene counts as having no time left, and neither Hurry nor Settle touches it. Play settles any earlier flight first, so a camera from a previous scene is not left drifting.

Time left is measured with Time.realtimeSinceStartup. The tweens keep their own clock, which I believe ignores the time scale by default, and the two can differ by about a frame since a tween starts counting on its first update. The consequence is small: a tap very near the boundary may fall on one side or the other. If some camera prefab already carries these tween components set to scaled time, the difference would grow, so that is worth a look in the editor.

Tests should pin down the tap rules first: a tap with more than 0.25 seconds left shortens the flight and posts no ClickBattleUI, a second tap posts it again, and the sample appears both times while the battle is playing. A tap under the cloud mask, and one during the FTE opening, must still post the event and leave the landing time alone. Two further cases cover the rest: disposing one second into a three-second flight leaves the camera at the end pose and still afterwards, and disposing after the landing moves nothing.

@@ -5,7 +5,8 @@
  * After that, StartRunBattle or StartFTEBattle starts playback, and OnUpdate advances the player
  * on each UpdateMgr tick. Once the player reports it has ended, EndBattle stops playback, decides
  * whether a result dialog is shown and who won, then runs the exit callback. InteractiveManager
- * records clicks during play and plays the opening camera tween.
+ * records clicks during play and passes taps to OpeningCameraMove, which plays the opening camera
+ * tween, lets a tap cut it short and settles it when the battle is left early.
  */
 using System;
 using System.Collections;
@@ -110,8 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Order: restore the main chrome, drop input, stop playback (which detaches displays),
-		/// then destroy the UI object.
+		/// Order: restore the main chrome, drop input and settle an unfinished opening camera
+		/// move, stop playback (which detaches displays), then destroy the UI object.
 		/// </summary>
 		public void Dispose()
 		{
@@ -280,7 +281,8 @@
 
         /// <summary>
         /// Realtime battles keep the map and chat buttons visible. Every other run type keeps only
-        /// the map button.
+        /// the map button. If the scene has changed, the opening camera move plays, and a tap may
+        /// cut it short.
         /// </summary>
         public void PrepareBattle(Battle battleData, bool isShowUI = true)
 		{
@@ -308,11 +310,22 @@
 
 			App.ProxyMgr.BattleUIProxy.SetData();
 			AttachRepresentation(isShowUI);
-
-			if (currentSceneID != App.SceneMgr.CurrentSceneId) {
-				interactiveManager.TweenCameraAtBeginning ();
-				currentSceneID = App.SceneMgr.CurrentSceneId;
-			}
+			PlayOpeningMove(true);
+		}
+
+		/// <summary>
+		/// Plays the opening camera move if the scene has changed since the last one, and does
+		/// nothing otherwise. Example: two battles prepared in a row in one scene get one move.
+		/// tapHurries says whether a tap may cut this move short.
+		/// </summary>
+		private void PlayOpeningMove(bool tapHurries)
+		{
+			var sceneID = App.SceneMgr.CurrentSceneId;
+			if (currentSceneID == sceneID)
+				return;
+
+			interactiveManager.TweenCameraAtBeginning(tapHurries);
+			currentSceneID = sceneID;
 		}
 
 		/// <summary>
@@ -330,7 +343,8 @@
 		/// <summary>
 		/// Builds a placeholder Battle with empty troop infos and the local player id as the
 		/// defender's player_id. The Lua call gets a fixed id and creation time. The UI is not
-		/// connected here; StartFTEBattle connects it before playing.
+		/// connected here; StartFTEBattle connects it before playing. The opening camera move
+		/// always runs its full length here, and taps during it stay ordinary clicks.
 		/// </summary>
 		public void PrepareFTEBattle()
 		{
@@ -348,11 +362,7 @@
 
 			App.ProxyMgr.BattleUIProxy.SetData();
 			AttachRepresentation(false);
-			
-			if (currentSceneID != App.SceneMgr.CurrentSceneId) {
-				interactiveManager.TweenCameraAtBeginning ();
-				currentSceneID = App.SceneMgr.CurrentSceneId;
-			}
+			PlayOpeningMove(false);
 		}
 
 		public void StartFTEBattle()
@@ -584,12 +594,15 @@
 
     /// <summary>
     /// Polls input from LateUpdate, wrapping each gesture update in Begin and End.
-    /// DestroyInteractive nulls the wrapper, which turns Update into a no-op until Init runs again.
+    /// DestroyInteractive nulls the wrapper, which turns Update into a no-op until Init runs again,
+    /// and settles the opening camera move. A tap is offered to the opening move first and is an
+    /// ordinary battle click only if the move has no use for it.
     /// </summary>
     public class InteractiveManager
     {
         private InputWrapper inputWrapper;
         private InputKit.ClickGesture   clickGesture;
+        private readonly OpeningCameraMove openingMove = new OpeningCameraMove();
 
         public InteractiveManager()
         {
@@ -614,11 +627,17 @@
 
         private void OnClick(Vector2 screenPos)
         {
-            // Clicks count only while the player is playing. Each one posts ClickBattleUI and
-            // records an "x,y,battle" sample with the screen coordinates truncated to integers.
+            // The opening move can start before playback does, so it is asked whether or not the
+            // player is playing.
+            var hurriedOpening = openingMove.Hurry();
+
+            // Clicks count only while the player is playing. Each one records an "x,y,battle"
+            // sample with the screen coordinates truncated to integers. It also posts
+            // ClickBattleUI, unless the tap was used up by cutting the opening move short.
             if (BattlePlayer.Instance.IsPlaying)
             {
-                App.EventMgr.Post(EventId.ClickBattleUI, null);
+                if (!hurriedOpening)
+                    App.EventMgr.Post(EventId.ClickBattleUI, null);
 
                 var pattern = "{0},{1},battle";
                 var samples = new[] { string.Format(pattern, (int)screenPos.x, (int)screenPos.y) };
@@ -629,26 +648,125 @@
         public void DestroyInteractive()
         {
             inputWrapper = null;
+            openingMove.Settle();
+        }
+
+        /// <summary>
+        /// Starts the opening camera move on the current scene camera. With tapHurries false the
+        /// move runs its full length whatever the player taps.
+        /// </summary>
+        public void TweenCameraAtBeginning(bool tapHurries = false)
+        {
+            openingMove.Play(tapHurries);
+        }
+    }
+
+    /// <summary>
+    /// The camera move that opens a battle, from the scene camera's start pose to its end pose.
+    /// It remembers which camera is moving and when it lands, so that a tap can cut the move short
+    /// and leaving the battle can finish it. The motion itself is done by the tween components.
+    /// </summary>
+    public class OpeningCameraMove
+    {
+        /// <summary>
+        /// How long, in seconds, the camera takes to reach the end pose after a tap. A move with
+        /// no more than this left is not hurried, because that could only delay the landing.
+        /// </summary>
+        private const float HurriedDuration = 0.25f;
+
+        /// <summary>
+        /// The camera being moved. It is kept here because SceneCameraMgr.Current may already be
+        /// another camera by the time the move is settled.
+        /// </summary>
+        private GameObject cameraObject;
+        private Vector3 endPos;
+        private Quaternion endRotation;
+        /// <summary>
+        /// Landing time on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        private float endTime;
+        private bool canHurry;
+
+        /// <summary>
+        /// Seconds until the camera lands. It is 0 when no move is running, and also when the
+        /// camera was destroyed with its scene, since Unity then compares it equal to null.
+        /// </summary>
+        private float TimeLeft
+        {
+            get
+            {
+                if (cameraObject == null)
+                    return 0f;
+
+                return Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
+            }
         }
 
         /// <summary>
         /// Snaps the camera to the start pose, then tweens its rotation and position to the end
-        /// pose over the same duration.
-        /// </summary>
-        public void TweenCameraAtBeginning()
-        {
+        /// pose over the same duration. A move that is still running is settled first, so the
+        /// camera of an earlier scene does not keep drifting.
+        /// </summary>
+        public void Play(bool tapHurries)
+        {
+            Settle();
+
             var sceneCamera = SceneCameraMgr.Current;
-            var camera = SceneCameraMgr.Current.camera;
-            var trans = camera.transform;
+            cameraObject = sceneCamera.camera.gameObject;
+            endPos = sceneCamera.BattleEndPos;
+            endRotation = Quaternion.Euler(sceneCamera.BattleEndEulerAngles);
+            canHurry = tapHurries;
+
+            var trans = cameraObject.transform;
             trans.position = sceneCamera.BattleStartPos;
             trans.eulerAngles = sceneCamera.BattleStartEulerAngles;
 
-            TweenRotation.Begin(camera.gameObject,
-                                sceneCamera.BattleStartDuration,
-                                Quaternion.Euler(sceneCamera.BattleEndEulerAngles));
-            TweenPosition.Begin(camera.gameObject,
-                               sceneCamera.BattleStartDuration,
-                               sceneCamera.BattleEndPos);
+            GlideToEnd(sceneCamera.BattleStartDuration);
+        }
+
+        /// <summary>
+        /// Cuts the move short and returns true, or returns false when the tap has no use here.
+        /// Example: a tap 1 second into a 3 second move lands the camera at about 1.25 seconds,
+        /// while a tap at 2.9 seconds returns false and the move ends on its own.
+        /// </summary>
+        public bool Hurry()
+        {
+            // Under the cloud mask the player has not seen the move yet, so a tap must not use
+            // it up.
+            if (!canHurry || App.IsCloudMaskRunning)
+                return false;
+
+            if (TimeLeft <= HurriedDuration)
+                return false;
+
+            // One tap is enough for a move. Any later tap is an ordinary click again.
+            canHurry = false;
+            GlideToEnd(HurriedDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the camera at the end pose at once if the move is still running, and lets go of
+        /// the camera. A move that has already landed leaves the camera where it is now.
+        /// </summary>
+        public void Settle()
+        {
+            if (TimeLeft > 0f)
+                GlideToEnd(0f);
+
+            cameraObject = null;
+            canHurry = false;
+        }
+
+        /// <summary>
+        /// Begins both tweens from the camera's present pose. Beginning them again while they run
+        /// replaces the running move, and a duration of 0 ends it.
+        /// </summary>
+        private void GlideToEnd(float duration)
+        {
+            endTime = Time.realtimeSinceStartup + duration;
+            TweenRotation.Begin(cameraObject, duration, endRotation);
+            TweenPosition.Begin(cameraObject, duration, endPos);
         }
     }
 }
